When a binary option comment cannot be parsed, the error says almost nothing. A comment with too few parts gives just "Invalid comment". A bad payout or expiration gives the framework's bare FormatException, which names neither the field nor the comment. A bad action gives only the offending word. Whoever reads the log cannot tell which trade comment was broken or what was expected. Every parse failure should quote the whole comment, name the part that failed and say what was expected. Exception types must stay as they are so that existing handlers keep working.

Parse splits the comment on single spaces and reads three mandatory parts. The first is an action name, the second is a payout with a percent sign, and the third is an expiration in the "yy.MM.dd-HH:mm:ss" layout. Each part fails in its own way. With fewer than three parts the method throws an ArgumentException whose whole message is "Invalid comment". A bad action goes through ParseEnum, which throws "Invalid BinaryAction (Upp)". A bad payout or expiration comes straight from decimal.Parse or DateTime.ParseExact. Those exceptions say roughly that the input string was not in a correct format, and they name no field and no value.

The worker that turns trades into exported records calls Parse on the raw trade comment. When that fails, the log line probably carries only the exception message. From "Invalid comment" or a generic format error nobody can tell which trade it was, which field was wrong, or whether the comment was empty, truncated or just had an extra space. That gap is what I want to close. The exception should carry enough to diagnose the problem without re-reading the trade.

The types must not change. The existing comments say plainly that a bad payout throws FormatException and not ArgumentException, and callers may well catch those types separately. The null check with ArgumentNullException is covered by a test and stays untouched. So I keep ArgumentException for the layout and action failures. I keep FormatException for payout and expiration, and I add context to the message. The original exception stays as the inner exception so the framework's own detail is not lost. decimal.Parse can also throw OverflowException for an absurdly long number. I rethrow that as OverflowException with the same context, so that case keeps its type too.

One option would be a single try/catch around the whole body of Parse that wraps everything. That loses the field name, and it would turn FormatException into whatever the wrapper throws. I prefer two small private methods, ParsePayout and ParseExpiration. Each calls exactly what the body calls today: decimal.Parse on the text with the trailing percent trimmed, with no culture argument, and DateTime.ParseExact with DateTimeFormat and the invariant culture. Each catches only its own failure. The parsing rules themselves, including the current-culture payout, stay exactly as they are.

To keep the messages uniform, one private DescribeFailure method builds them. It states the part, the value in quotes, the whole comment in quotes and what was expected. ParseEnum gets a second parameter for the whole comment and uses the same wording. Its expectation lists the enum's names, taken from Enum.GetNames, so the message stays right if BinaryAction grows. ParseEnum is private, so the extra parameter touches nobody else. It still uses Enum.TryParse the same way, so numeric or differently cased input behaves as before.

The too-few-parts case gets its own message because it is not about one field. It quotes the comment, says that at least 3 space-separated parts (action, payout, expiration) were expected, and gives the count actually found. I also pass "str" as the parameter name, which matches the ArgumentNullException above it and tells the reader which argument was bad.

The doubled space needs particular care. The split keeps empty entries, so two spaces in a row produce an empty part, and every later field shifts by one. The failure then shows up on a part that looks innocent. When the failing value is empty, DescribeFailure adds that the part is empty, probably because of a doubled space. That hint costs one condition and points straight at the usual cause.

Take "Up 80%  24.01.02-03:04:05" with two spaces before the date. Today args has four entries, the third is empty, and ParseExact throws a plain FormatException about the string format. With the change it throws FormatException with the message: Invalid expiration "" in comment "Up 80%  24.01.02-03:04:05": expected format yy.MM.dd-HH:mm:ss (the part is empty, probably because of a doubled space). The inner exception is the original one.

A second example is "Upp 80% 24.01.02-03:04:05". Today it gives "Invalid BinaryAction (Upp)". Afterwards it gives Invalid BinaryAction "Upp" in comment "Upp 80% 24.01.02-03:04:05": expected one of … followed by the names of the actions, still as an ArgumentException. An empty string splits into one empty part. Today that gives "Invalid comment". Now the message says it expected at least 3 parts but found 1.

Valid comments go through the same calls in the same order and produce the same result. The Kind is still forced to Unspecified, and the flags part is untouched. The tests that round-trip comments, compare "Up 80% 24.01.02-03:04:05", check the HApp and Webtrader flags, or expect ArgumentNullException for null are therefore unaffected. None of the existing assertions inspects a message text.

The doc summary of Parse says it throws ArgumentException if it cannot parse. That was never quite true and would stay untrue, so I rewrite it. It now says ArgumentException for too few parts or an unknown action, FormatException or OverflowException for an unreadable payout or expiration, and that every message quotes the comment and names the failing part. The inline comments above the payout and expiration calls get a clause each about the richer message. Their existing statements, the current culture, FormatException rather than ArgumentException, and the March 2024 example, remain true.

A test should pin down that a bad payout such as "Up abc% 24.01.02-03:04:05" still throws FormatException. The message should contain "payout", "abc%" and the whole comment, and the InnerException should not be null. Another test should cover the doubled-space comment above: a FormatException that mentions the expiration, the expected layout and the doubled space. A third should check that too few parts still gives ArgumentException, now with ParamName "str" and the part count in the message. A fourth should check that an unknown action still gives ArgumentException and quotes the comment.

@@ -67,7 +67,9 @@
 
 		/// <summary>
 		/// Parses the comment.
-		/// Throws ArgumentException if cannot parse.
+		/// Throws ArgumentException if the comment has too few parts or an unknown action, and
+		/// FormatException or OverflowException if the payout or expiration cannot be read.
+		/// Every message quotes the whole comment and names the part that failed.
 		/// </summary>
 		public static BoTradeComment Parse(string str)
 		{
@@ -78,16 +80,18 @@
 			// moves the expiration into the wrong field and parsing fails.
 			var args = str.Split(' ');
 			if (args.Length < 3)
-				throw new ArgumentException("Invalid comment");
+				throw new ArgumentException(string.Format("Invalid comment \"{0}\": expected at least 3 space-separated parts (action, payout, expiration) but found {1}",
+				                                          str, args.Length), "str");
 
-			var action = ParseEnum<BinaryAction>(args[0]);
+			var action = ParseEnum<BinaryAction>(args[0], str);
 			// The payout is parsed with the current culture and throws FormatException, not
-			// ArgumentException, when the text is malformed.
-			var profit = decimal.Parse(args[1].TrimEnd('%'));
+			// ArgumentException, when the text is malformed. The message names the payout text
+			// and quotes the whole comment; the original exception is kept as the inner one.
+			var profit = ParsePayout(args[1], str);
 
 			// Example: "24.03.05-14:30:00" parses to 5 March 2024 14:30:00; any other layout
-			// throws FormatException.
-			var dateTime = DateTime.ParseExact(args[2], DateTimeFormat, CultureInfo.InvariantCulture);
+			// throws FormatException naming the expected layout and the whole comment.
+			var dateTime = ParseExpiration(args[2], str);
 			// The Kind is forced to Unspecified so the time is not read as local or UTC.
 			var result = new BoTradeComment { Action = action, Payout = profit, Expiration = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified) };
 
@@ -112,6 +116,44 @@
 			return result;
 		}
 
+		private static decimal ParsePayout(string value, string comment)
+		{
+			var text = value.TrimEnd('%');
+			try
+			{
+				return decimal.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure("payout", value, comment, "a number followed by '%'"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure("payout", value, comment, "a number within the decimal range"), ex);
+			}
+		}
+
+		private static DateTime ParseExpiration(string value, string comment)
+		{
+			try
+			{
+				return DateTime.ParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure("expiration", value, comment, "format " + DateTimeFormat), ex);
+			}
+		}
+
+		private static string DescribeFailure(string part, string value, string comment, string expected)
+		{
+			var message = string.Format("Invalid {0} \"{1}\" in comment \"{2}\": expected {3}", part, value, comment, expected);
+			// An empty part means two spaces followed each other, which shifts every later field.
+			if (value.Length == 0)
+				message += " (the part is empty, probably because of a doubled space)";
+			return message;
+		}
+
 		/// <summary>
 		/// Serializes comment to string.
 		/// </summary>
@@ -121,12 +163,13 @@
 			return comment != null ? comment.ToString() : null;
 		}
 
-		private static TEnum ParseEnum<TEnum>(string str) where TEnum : struct
+		private static TEnum ParseEnum<TEnum>(string str, string comment) where TEnum : struct
 		{
 			TEnum result;
 			if (Enum.TryParse(str, out result))
 				return result;
-			throw new ArgumentException(string.Format("Invalid {0} ({1})", typeof(TEnum).Name, str));
+			throw new ArgumentException(DescribeFailure(typeof(TEnum).Name, str, comment,
+			                                            "one of " + string.Join(", ", Enum.GetNames(typeof(TEnum)))));
 		}
 	}
 }
